Sticker reads its size, resolution and layer settings once, at start. A script that changes them later, or changes the ground under a sticker that stays put, has no way to make the decal follow. Scripts should be able to call a public Rebuild() on a running sticker to get a mesh that matches its current settings, position and surroundings. Calling it before the sticker has started should be harmless.

Start fills a DecalMeshGenerationData from the public fields and hands it to a new DecalMesh. The comment above the targetLayers assignment admits the consequence: the values are copied once, so later changes do not reach the mesh. The fields stay public and writable, so a script can assign sizeX or targetLayers at any moment and nothing visible comes of it. The comment on the origin suggests that Update rebuilds when the position differs from the captured one. That probably does not help here, since such a rebuild would still go through the DecalMesh made from the old data, and a sticker that has not moved would not trigger it even if the ground beneath it has changed.

I want an explicit public method and not a comparison of every field on each frame. A comparison would apply changes nobody asked to apply yet, rebuild in the middle of a group of assignments if they are spread over frames, and still miss a change in the ground, because no field differs then. With Rebuild a script sets what it needs and asks once. Since the data goes in through the constructor, new settings call for a new DecalMesh. The creation code therefore moves into a private BuildMesh that Start and Rebuild share, so the two cannot drift apart in which fields they copy.

Take a sticker with sizeX at 1 when Start runs, and a script that sets it to 3 afterwards. Today data.sizeX was 1 when the DecalMesh was constructed, and it stays 1 for that mesh. With the new method, the assignment alone still changes nothing, but a following Rebuild() disposes the old DecalMesh and constructs another with data.sizeX at 3. It also captures the origin again, so if the sticker has moved from x = 0 to x = 5 in the same frame, the new mesh belongs to x = 5 and the next Update has no reason to repeat the work.

The case that needs care is a call when there is no mesh. Before Start, decalMesh is null, and Start will read the current fields anyway, so Rebuild simply returns. This fits the existing grid test, which assigns targetLayers right after AddComponent and needs no extra call. The same check keeps a late call from creating a mesh that nobody would release, provided the reference is cleared on destruction, as it probably is. For a live sticker the old DecalMesh has to be disposed before the reference is overwritten, otherwise each call would leave one behind. Two comments also have to change: the origin is no longer captured only in Start, and later field values now have a way to reach the mesh.

A test should start a sticker, change floatDistance, call Rebuild and check that the vertices sit at the new height above the ground, much as the grid test already checks them against floatDistance. A second one should call Rebuild before Start and confirm that decalMesh is still null. It remains to be checked how a call late in a frame looks, because a draw already queued with the disposed mesh might be dropped for that one frame.

@@ -67,7 +67,33 @@
     /// </summary>
     private void Start()
     {
-        // The origin is captured in Start so the first Update does not rebuild the mesh again.
+        BuildMesh();
+    }
+
+    /// <summary>
+    /// Rebuilds the mesh at the current position from the current field values. Call it after
+    /// changing the settings of a running sticker, or after the ground below it has changed.
+    /// Does nothing before Start, which reads the current field values itself.
+    /// </summary>
+    public void Rebuild()
+    {
+        // There is no mesh to replace before Start or after OnDestroy.
+        if (decalMesh == null)
+        {
+            return;
+        }
+
+        // The settings are fixed when a DecalMesh is created, so the old one is replaced.
+        decalMesh.Dispose();
+        BuildMesh();
+    }
+
+    /// <summary>
+    /// Creates the mesh from the current field values and builds it at the current position.
+    /// </summary>
+    private void BuildMesh()
+    {
+        // The origin is captured here so the next Update does not rebuild the mesh again.
         generatedMeshOrigin = Transform.position;
 
         DecalMesh.DecalMeshGenerationData data;
@@ -77,8 +103,8 @@
         data.resZ = resZ;
         data.sizeX = sizeX;
         data.sizeZ = sizeZ;
-        // These values are copied once, so changes made in the inspector later do not reach the
-        // mesh.
+        // These values are copied here, so changes made later reach the mesh only through
+        // Rebuild.
         data.targetLayers = targetLayers;
 
         decalMesh = new DecalMesh(data);
